Changing a calendar's appearance at run time gives no signal. Every setter in the calendar styles and the header styles only stores the new value, so nothing outside can tell that a colour, font, height or flag has changed. A form that adjusts these settings has to remember to repaint the calendar itself every time. Code that only holds the styles object has no way to react at all.

The styles should report each real change, naming the setting, and stay silent when a value is set to what it already is. Header changes should also be visible from the calendar-wide styles. Timeline styles are out of scope for now.

Both classes here are plain property bags. Each setter in CalendarStyles and CalendarHeaderStyles is a single assignment to its backing field. The file's opening comment says it plainly: setters only store the value and none of them notifies the calendar. The calendar reads these values when it paints. It checks DrawBackground and DrawHeader, takes GradientBackColor for the background brush and HeaderHeight for the header rectangle. A change only shows once something else triggers a repaint.

That leaves a gap for anyone who changes appearance after the control is on screen. A settings dialog that sets HeaderBackColor, or toggles DrawArrows, has to know to call Invalidate on the calendar. Code that was only given the CalendarStyles instance, and not the control, has no hook at all. The same goes for HeaderStyles, which is exposed read-only and meant to be tuned through its own properties. Nothing tells the outer styles object that the header underneath it changed.

The natural shape for this in .NET is INotifyPropertyChanged from System.ComponentModel. It is part of the standard library and carries a property name with each event. Data binding and designer-style code already understand it. A custom "Changed" event with no arguments would work too, but it drops the name of the setting. Then a listener that only cares about, say, HeaderHeight would have to recompute everything on every change. A separate event per property would be far more surface for no gain. I'll implement the standard interface on both classes.

I don't want to touch each setter with a multi-line if/assign/raise block. That would triple the size of twelve trivial properties. Instead each class gets a small private generic helper that takes the field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default, returns if they are equal, and otherwise stores the value and raises PropertyChanged. Every setter stays a one-liner, which keeps the file's compact style. That needs System.Collections.Generic alongside System.ComponentModel.

The equality check matters for two reasons. First, it avoids noise. The calendar sets Styles.DrawHeader from its view type on every view change, and most of those calls assign the value it already has. Second, it stops feedback loops. A handler that reacts to a change by setting the same value back will not re-raise. For bool and int the default comparer is plain value equality. For Color it uses Color.Equals, which behaves like Color's == operator. That operator also looks at whether the colour is a named one. So setting SelectedColor to Color.FromArgb(251, 200, 79) when it already holds that same construction raises nothing. Swapping GradientBackColor from Color.White to Color.FromArgb(255, 255, 255) would raise an event even though the pixels match. That is a harmless extra notification, not a missed one, so I accept it.

Font is the one reference type. EqualityComparer<Font>.Default goes through Font.Equals, which compares the font's family, size, style and unit rather than the reference. Handing in a fresh Font("Arial", 9, FontStyle.Bold) when the header already has an identical one is therefore treated as no change. I think that is what a listener wants, since nothing would look different. The comparer also handles null on either side, so setting HeaderFont to null from a real font raises once, and setting null again raises nothing.

For header changes reaching the calendar-wide object, CalendarStyles subscribes to its own headerStyles in the constructor. When the header raises, CalendarStyles raises PropertyChanged with the name "HeaderStyles". That matches the read-only property through which the header is reached, the same way a nested object is usually reported. A listener that needs the exact header property can subscribe to HeaderStyles directly, where the specific name is raised. I thought about forwarding the inner name, for instance "HeaderHeight" straight through on the outer object. But CalendarStyles has no property of that name, and reusing the name would mislead anything that reflects on it.

The subscription is safe to set up in the constructor body. The headerStyles field is initialised by its field initializer, and that runs before the constructor body. headerStyles is never replaced, because it has no setter, so there is no old instance to unsubscribe from. The handler is a private method on CalendarStyles, so the header object keeps the outer one alive. Both belong to the same calendar anyway, so that costs nothing.

TimelineStyles stays as it is. Its members live in a different class that is built from the calendar in the constructor, and I would have to check what it exposes before wiring anything into it. The task scopes it out. I'll say so in the file's header comment so nobody assumes timeline changes are reported through CalendarStyles.

Callers keep working as today. Every getter is unchanged, the constructor signature is unchanged, and each setter still stores exactly the value given, except that HeaderFont keeps its current instance when handed an equal but distinct Font. Lines like calendar.Styles.DrawBackground = false or calendar.Styles.HeaderStyles.DrawArrows = false compile as before. They now also raise an event if the value actually changed, and with no subscriber that is a null check and nothing more. Defaults stay exactly as declared in the field initializers. Apart from HeaderFont keeping its current instance when handed an equal Font, the only surface a caller can notice is the new PropertyChanged event on each class and the INotifyPropertyChanged interface it comes through.

The file's header comment currently claims that setters only store the value and notify nobody. That becomes false, so I'll rewrite it to describe the new behaviour, including that header changes surface as "HeaderStyles" and that timeline settings are not covered. The class summaries get a short line saying they raise PropertyChanged. I'll also document the event itself where it is declared.

As a concrete example, take a fresh CalendarStyles where DrawHeader starts true. Today, setting DrawHeader to false just changes the field, and nobody hears of it. Afterwards it raises PropertyChanged once with "DrawHeader", and a second assignment of false raises nothing. For the header, HeaderHeight starts at 22. Setting it to 30 today is silent. Afterwards the header raises "HeaderHeight" and the owning CalendarStyles raises "HeaderStyles" immediately after, in that order. Setting 30 again raises neither.

Tests should pin down several things. One event fires per real change, with the right property name, on each of the twelve setters. No event fires when a setter receives an equal value, including an equal but distinct Font instance. A header change produces exactly one "HeaderStyles" event on the CalendarStyles, and the sender is the CalendarStyles itself. The getters return the new value by the time a handler runs, since the helper assigns before raising. Finally, a handler that writes the same value back inside its callback must not cause a second event.

I'll raise through a local copy of the delegate, the usual pattern for a null check that is safe against a handler unsubscribing between the check and the call. I'll use the if( spacing the calendar code already uses. Everything else in both classes stays as it stands.

@@ -1,17 +1,22 @@
 /*
  * Holds the appearance settings of a Calendar as plain get/set properties, with header settings in
  * a CalendarHeaderStyles and timeline settings in a TimelineStyles built for the same calendar.
- * Setters only store the value; none of them notifies the calendar.
+ * Setters store the value and raise PropertyChanged when it differs from the current one;
+ * CalendarStyles also reports any header change as a change of "HeaderStyles". Changes made to
+ * the TimelineStyles are not reported through these events.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Sellario.WinForms
 {
 	/// <summary>
 	/// Appearance settings shared by the whole Calendar: background, header, selection and the
-	/// timeline styles.
+	/// timeline styles. Raises PropertyChanged whenever one of its own settings or a header
+	/// setting actually changes.
 	/// </summary>
-	public sealed class CalendarStyles
+	public sealed class CalendarStyles : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Owner given to the constructor and also handed to the TimelineStyles.
@@ -38,6 +43,7 @@
 		{
 			this.calendar = calendar;
 			this.timelineStyles = new TimelineStyles(calendar);
+			this.headerStyles.PropertyChanged += HeaderStyles_PropertyChanged;
 		}
 
 		public Calendar Calendar
@@ -48,25 +54,25 @@
 		public bool DrawHeader
 		{
 			get { return drawHeader; }
-			set { drawHeader = value; }
+			set { SetField(ref drawHeader, value, "DrawHeader"); }
 		}
 
 		public bool DrawBackground
 		{
 			get { return drawBackground; }
-			set { drawBackground = value; }
+			set { SetField(ref drawBackground, value, "DrawBackground"); }
 		}
 
 		public Color GradientBackColor
 		{
 			get { return gradientBackColor; }
-			set { gradientBackColor = value; }
+			set { SetField(ref gradientBackColor, value, "GradientBackColor"); }
 		}
 
 		public Color SelectedColor
 		{
 			get { return selectedColor; }
-			set { selectedColor = value; }
+			set { SetField(ref selectedColor, value, "SelectedColor"); }
 		}
 
 		public TimelineStyles TimelineStyles
@@ -77,13 +83,40 @@
 		public CalendarHeaderStyles HeaderStyles
 		{
 			get { return headerStyles; }
+		}
+
+		/// <summary>
+		/// Raised after a setting takes a value different from its current one. A change to any
+		/// header setting is reported with the property name "HeaderStyles".
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if(EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if(handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		private void HeaderStyles_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged("HeaderStyles");
 		}
 	}
 
 	/// <summary>
 	/// Appearance of the calendar header: its colours, font, height and navigation arrows.
+	/// Raises PropertyChanged whenever one of these settings actually changes.
 	/// </summary>
-	public sealed class CalendarHeaderStyles
+	public sealed class CalendarHeaderStyles : INotifyPropertyChanged
 	{
 		private bool drawArrows = true;
 		private Color headerBackColor = Color.LightSteelBlue;
@@ -104,49 +137,70 @@
 		public bool DrawArrows
 		{
 			get { return drawArrows; }
-			set { drawArrows = value; }
+			set { SetField(ref drawArrows, value, "DrawArrows"); }
 		}
 
 		public Color HeaderBackColor
 		{
 			get { return headerBackColor; }
-			set { headerBackColor = value; }
+			set { SetField(ref headerBackColor, value, "HeaderBackColor"); }
 		}
 
 		public Font HeaderFont
 		{
 			get { return headerFont; }
-			set { headerFont = value; }
+			set { SetField(ref headerFont, value, "HeaderFont"); }
 		}
 
 		public Color HeaderForeColor
 		{
 			get { return headerForeColor; }
-			set { headerForeColor = value; }
+			set { SetField(ref headerForeColor, value, "HeaderForeColor"); }
 		}
 
 		public int HeaderHeight
 		{
 			get { return headerHeight; }
-			set { headerHeight = value; }
+			set { SetField(ref headerHeight, value, "HeaderHeight"); }
 		}
 
 		public int NavigationArrowsHeight
 		{
 			get { return navigationArrowsHeight; }
-			set { navigationArrowsHeight = value; }
+			set { SetField(ref navigationArrowsHeight, value, "NavigationArrowsHeight"); }
 		}
 
 		public int NavigationArrowsWidth
 		{
 			get { return navigationArrowsWidth; }
-			set { navigationArrowsWidth = value; }
+			set { SetField(ref navigationArrowsWidth, value, "NavigationArrowsWidth"); }
 		}
 
 		public int NavigationArrowsHorizontalMargin
 		{
 			get { return navigationArrowsHorizontalMargin; }
-			set { navigationArrowsHorizontalMargin = value; }
+			set { SetField(ref navigationArrowsHorizontalMargin, value, "NavigationArrowsHorizontalMargin"); }
+		}
+
+		/// <summary>
+		/// Raised after a header setting takes a value different from its current one; fonts are
+		/// compared by value, not by reference.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if(EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if(handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
 }
